The press animation can leave a UI element in the wrong place or size. Turning animation off mid-press does not stop the running tween, so the element can end up stuck shrunk or lowered. The UpDown animation always works from the position held at Awake, so an element placed later jumps there when tapped. Turning animation off before the object has first been active can collapse its scale to zero. The element should always return to where it rested before the press, including when it is disabled mid-press, and should also recover as soon as the pointer slides off it. Sounds stay as they are.

The feedback has two halves that do not know about each other. PlayPointerDownAnimation starts a tween on _animationTarget, PlayPointerUpAnimation starts another, and ResetAnimation tries to tidy up. Nothing records whether a press is in progress, which animation moved the target or where the target was beforehand. Most of the faults in the task come from that missing state, so I want to supply it once and not patch the symptoms separately.

The clearest fault is in ResetAnimation. It calls DOTween.Kill with gameObject, but neither the scale tweens nor the move sequences are given gameObject as a target or id. DOTween's transform shortcuts register the transform they act on as the target, and a bare Sequence has none. The call therefore never matches the tweens this component starts. The reset writes _startScale, and on the next update the surviving tween overwrites it.

Take the Default animation with a start scale of 1. If animationEnabled is set to false halfway through the press tween, the scale snaps to 1, then the tween carries on and finishes at 0.92. OnPointerUp then skips the restoring tween because _animationEnabled is false, so the element stays at 0.92. With the new lines the press tween carries this component as its id, the reset kills it, the scale goes to 1 and nothing moves it again.

UpDown has the same problem and one more: ResetAnimation restores only the scale, so even a working kill would leave a lowered element lowered. What has to be undone depends on what was done. I therefore keep _activeAnimation, which names the animation currently holding the target away from rest and is None otherwise. RestoreRestPose reads it and puts back either the scale or the local Y.

The position captured in Awake is the next weakness. Elements under a layout group, or placed by a script after instantiation, often have no final position yet at that point. Suppose local Y is 0 in Awake and the element later settles at -120. With _moveY at -10, a press today tweens it to -10, which is a jump upwards, and the release leaves it at 0. Reading the Y at the moment of the press gives -130 while held and -120 after release.

Reading the position on every press would bring its own fault. A second tap arriving while the element is still rising would record a halfway Y as the resting one, and fast tapping would make the element creep downwards. So _restPositionY is taken only when _activeAnimation is None, and the return tween sets it back to None only on completion. A press that interrupts the return kills that tween without completing it and keeps the earlier resting Y.

I leave the scale captured in Awake. Layout groups usually do not drive a child's scale in the way they drive its position, and the existing reset forces the target back to that value. Changing the reference scale would alter results nobody has asked about. The scale does need protection in one case, though: if the animationEnabled setter runs before Awake with the target already assigned in the inspector, _startScale is still the zero vector. The reset then collapses the target, and Awake later records zero as the start scale.

CharaSelectorCell assigns animationEnabled from its selectable state, so a cell configured while still inactive is a plausible way into that case, though I would still have to check when the assignment happens. A flag set in Awake lets ResetAnimation skip the scale write until there is a real value to write. Once Awake has run, the reset still forces the start scale as it does now.

Sliding off needs a pointer exit handler, because the class only receives pointer down and pointer up. I route exit and up through the same ReleasePress method, so whichever arrives first starts the return and the other finds nothing held. That also tidies the release after a press that never animated: the press returns early for a zero-sized target, yet the release has no such check and today sends an UpDown element towards its Awake position.

I considered pressing the element again when the pointer slides back in, but decided against it. The animation changes the area being hit: a finger near the edge of a shrinking element falls outside it, the exit restores it, the finger is inside again, and an enter handler would start a visible flicker. Ending the press on exit until the next pointer down avoids that loop. An edge tap then shows at most one short shrink and return.

With several pointers, an exit from one finger must not release a press held by another, so the press remembers its pointerId. The latest press takes ownership, and an earlier finger lifting no longer pops the element up under the later one. I prefer that to letting the first pointer keep ownership, because if a pointer up ever fails to arrive, the next press still recovers the component.

Disabling gets its own handler. OnEnable already calls ResetAnimation, but by then a layout may have moved the element, and writing back an old Y would be wrong. OnDisable calls RestoreRestPose, which returns immediately when the target is at rest and otherwise kills the tween and snaps the target back. ItemListerView and BonusIcon both switch the component's enabled property, so doing nothing for an element at rest matters. I also keep the existing kill on gameObject inside ResetAnimation, since another script may tie its own tweens to that object.

Press and return now share PlayPressTween, which differs only in the destination and in the completion callback set on the return. The durations and the InOutQuad ease stay, and UpDown loses a Sequence that wrapped a single tween. The ratio calculation moves into GetPressedScale with its comparisons untouched. Those size limits cannot take effect for any positive maximum, because a shrinking ratio makes both products negative. Making them work would change how wide buttons look, so that is a separate decision. One limit remains: if a layout moves the element while it is held, the release returns it to the Y it had when pressed.

Tests should drive the handlers with PointerEventData and let the tweens run. They should cover animation turned off mid-press for both types, an element moved after Awake, a second press during the return, and exit followed by up. Others should cover an exit from a different pointerId, disabling while held, and animationEnabled set to false on an object that has never been active. Each should check the final scale or local Y after more than one full _duration, because the present fault only shows once the leftover tween has run on. The sound calls are not altered, so a release after sliding off still reaches CheckPlaySound as it does now.

@@ -1,6 +1,8 @@
 /*
  * Adds press feedback to a UI element: on pointer down it shrinks or lowers the target with
- * DOTween, and on pointer up it restores it. It also plays a system sound effect at press, release
+ * DOTween, and when the pointer is released or slides off it restores it. Each press remembers
+ * which animation moved the target and where the target rested, so disabling the component or
+ * turning the animation off puts it back at once. It also plays a system sound effect at press, release
  * or long tap. Sound plays at most once per press, guarded by _soundPlayedFlag, which
  * OnPointerDown resets and CheckPlaySound sets. Inside a ScrollRect the sound is held back a frame
  * and dropped if the content moved since the press, so drags make no sound. After a click it also
@@ -16,7 +18,7 @@
 
 namespace RALDATOR.UI
 {    
-    public class CommonButtonAction : MonoBehaviour, IPointerUpHandler, IPointerDownHandler
+    public class CommonButtonAction : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IPointerExitHandler
     {
         [Serializable]
         public enum AnimationType
@@ -93,8 +95,8 @@
 
         private bool _animationEnabled = true;
         public bool animationEnabled {
-            // Turning animation off resets the target to its start scale so it isn't left shrunk
-            // mid-press.
+            // Turning animation off stops a running press tween and puts the target back to rest,
+            // so it isn't left shrunk or lowered mid-press.
             set {
                 _animationEnabled = value;
                 if (!value)
@@ -117,7 +119,29 @@
         const float SOUND_ON_PRESS_INTERVAL = 0.1f;
 
         Vector3 _startScale;
-        Vector3 _startPosition;
+        /// <summary>
+        /// True once Awake has stored _startScale. animationEnabled can be set on an object that has
+        /// never been active, when _startScale is still zero and must not be applied.
+        /// </summary>
+        bool _startScaleCaptured;
+        /// <summary>
+        /// Local Y of the target before the current press. Read when a press starts from rest, so
+        /// it follows elements that are laid out or moved after Awake.
+        /// </summary>
+        float _restPositionY;
+        /// <summary>
+        /// Animation that currently holds the target away from its rest pose, including while it is
+        /// on its way back. None while the target is at rest.
+        /// </summary>
+        AnimationType _activeAnimation = AnimationType.None;
+        /// <summary>
+        /// True from an animated pointer down until its pointer is released or slides off.
+        /// </summary>
+        bool _isPressHeld;
+        /// <summary>
+        /// Pointer that owns the held press; other pointers cannot release it.
+        /// </summary>
+        int _pressPointerId;
         ScrollRect _parentScrollRect;
         /// <summary>
         /// Content position captured on pointer down; CheckPlaySound compares against it to tell a
@@ -140,10 +164,10 @@
             if (_animationTarget == null)
                 _animationTarget = GetComponent<RectTransform>();
 
-            // Start scale and position are captured once here, so later tweens return to the state
-            // the target had at Awake.
+            // Only the start scale is captured here. The position is read at each press instead,
+            // because a layout may not have placed the target yet.
             _startScale = _animationTarget != null ? _animationTarget.localScale : Vector3.one;
-            _startPosition = _animationTarget != null ? _animationTarget.localPosition : Vector3.one;
+            _startScaleCaptured = true;
 
             var button = GetComponent<Button>();
             if (button != null)
@@ -172,6 +196,13 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Restored now and not on the next enable, because the target may be laid out
+            // elsewhere by then and the remembered position would be out of date.
+            RestoreRestPose();
+        }
+
         void OnEnable()
         {
             ResetAnimation();
@@ -209,7 +240,7 @@
 
             if (_animationEnabled)
             {
-                PlayPointerDownAnimation(_animationType);
+                PlayPointerDownAnimation(_animationType, eventData.pointerId);
             }
 
             if (_soundEnabled && GetSoundTiming() == SoundTiming.Pressed)
@@ -245,10 +276,8 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (_animationEnabled)
-            {
-                PlayPointerUpAnimation(_animationType);
-            }
+            // Does nothing when the press was not animated, or when the pointer already slid off.
+            ReleasePress(eventData.pointerId);
 
             // Both Pressed and Released reach CheckPlaySound here; for Pressed the flag normally
             // blocks it, so release plays only if the press sound did not.
@@ -256,6 +285,16 @@
             {
                 CheckPlaySound();
             }
+        }
+
+        /// <summary>
+        /// Ends the press animation when the pointer slides off. Sliding back in does not press
+        /// again: shrinking can itself move the edge away from the pointer, and reacting to both
+        /// directions would make the target flicker there.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            ReleasePress(eventData.pointerId);
         }
 
         void LockEventSystem() {
@@ -307,18 +346,56 @@
 
         void ResetAnimation()
         {
-            // Kills DOTween tweens tied to the gameObject, then restores only the scale.
+            // Kills DOTween tweens that other scripts tie to the gameObject. The press tweens carry
+            // this component as their id and are stopped by RestoreRestPose.
             DOTween.Kill(gameObject, false);
+            RestoreRestPose();
+
+            // The scale is forced back even when no press is active, but only once it is known.
+            if (_animationTarget != null && _startScaleCaptured)
+            {
+                _animationTarget.localScale = _startScale;                
+            }
+        }
+
+        /// <summary>
+        /// Stops the press tween and puts the target back to rest without animating. Does nothing
+        /// while the target is already at rest.
+        /// </summary>
+        void RestoreRestPose()
+        {
+            if (_activeAnimation == AnimationType.None)
+                return;
+
+            DOTween.Kill(this, false);
 
             if (_animationTarget != null)
             {
-                _animationTarget.localScale = _startScale;                
-            }
-        }
-
-        void PlayPointerDownAnimation(AnimationType animationType)
-        {
-            if (_animationTarget == null)
+                switch (_activeAnimation)
+                {
+                    case AnimationType.Default:
+                        _animationTarget.localScale = _startScale;
+                        break;
+                    case AnimationType.UpDown:
+                        // Only Y is written, since UpDown moves nothing else.
+                        var position = _animationTarget.localPosition;
+                        position.y = _restPositionY;
+                        _animationTarget.localPosition = position;
+                        break;
+                }
+            }
+
+            _activeAnimation = AnimationType.None;
+            _isPressHeld = false;
+        }
+
+        /// <summary>
+        /// Moves the target into its pressed pose and makes the given pointer the owner of the
+        /// press. A later press takes over from an earlier one.
+        /// </summary>
+        void PlayPointerDownAnimation(AnimationType animationType, int pointerId)
+        {
+            if (_animationTarget == null || animationType == AnimationType.None)
                 return;
 
             var width = _animationTarget.rect.width;
@@ -327,55 +404,99 @@
             if (Mathf.Approximately(width, 0f) || Mathf.Approximately(height, 0f))
                 return;
 
-            switch (animationType)
+            // _animationType may have been switched while the previous animation was still
+            // returning; that one is undone first so the two never mix.
+            if (_activeAnimation != animationType)
+            {
+                RestoreRestPose();
+            }
+
+            // A press that interrupts the return keeps the Y it already knows. Reading it halfway
+            // would let the target creep with every quick tap.
+            if (_activeAnimation == AnimationType.None)
+            {
+                _restPositionY = _animationTarget.localPosition.y;
+            }
+
+            _activeAnimation = animationType;
+            _isPressHeld = true;
+            _pressPointerId = pointerId;
+            PlayPressTween(true);
+        }
+
+        /// <summary>
+        /// Starts the return to rest if the given pointer holds the press. Called for both pointer
+        /// up and pointer exit; whichever comes second finds nothing held.
+        /// </summary>
+        void ReleasePress(int pointerId)
+        {
+            if (!_isPressHeld || pointerId != _pressPointerId)
+                return;
+
+            _isPressHeld = false;
+
+            if (_animationTarget != null)
+            {
+                PlayPressTween(false);
+            }
+        }
+
+        /// <summary>
+        /// Tweens the target to the pressed or the rest pose of _activeAnimation, replacing any
+        /// press tween that is still running.
+        /// </summary>
+        void PlayPressTween(bool pressed)
+        {
+            DOTween.Kill(this, false);
+
+            Tween tween = null;
+            switch (_activeAnimation)
             {
                 case AnimationType.Default:
-                    // MAX_EXPAND_SIZEを超えない最大のEXPAND_RATIO
-                    var ratio = EXPAND_RATIO;
-                    if (width * ratio >= MAX_EXPAND_SIZE)
-                    {
-                        ratio = MAX_EXPAND_SIZE / width;
-                    }
-                    if (height * ratio > MAX_EXPAND_SIZE)
-                    {
-                        ratio = MAX_EXPAND_SIZE / height;
-                    }
-
-                    // With ratio -0.08 and a start scale of 1, the target tweens to 0.92 over
-                    // _duration.
-                    _animationTarget.DOScale(_startScale * (1f + ratio), _duration)
+                    tween = _animationTarget.DOScale(pressed ? GetPressedScale() : _startScale, _duration)
                         .SetEase(Ease.InOutQuad);
-
                     break;
                 case AnimationType.UpDown:
-                    var sequence = DOTween.Sequence();
-                    // Moves to an absolute Y of start plus _moveY, for example 10 units below with
-                    // the default -10, so repeated presses don't add up.
-                    sequence.Append(_animationTarget.DOLocalMoveY(_startPosition.y + _moveY, _duration));
-                    sequence.Play();
-                    break;
-            }
-        }
-
-        void PlayPointerUpAnimation(AnimationType animationType)
-        {
-            if (_animationTarget == null)
-                return;
-
-            switch (animationType)
-            {
-                case AnimationType.Default:
-                    // Tweens back to the scale captured in Awake.
-                    _animationTarget.DOScale(_startScale, _duration)
-                        .SetEase(Ease.InOutQuad);
-                    break;
-                case AnimationType.UpDown:
-                    var sequence = DOTween.Sequence();
-                    // Returns to the Y captured in Awake.
-                    sequence.Append(_animationTarget.DOLocalMoveY(_startPosition.y, _duration));
-                    sequence.Play();
-                    break;
-            }
+                    // Moves to an absolute Y, for example 10 units below rest with the default
+                    // _moveY of -10, so repeated presses don't add up.
+                    tween = _animationTarget.DOLocalMoveY(pressed ? _restPositionY + _moveY : _restPositionY, _duration);
+                    break;
+            }
+
+            if (tween == null)
+                return;
+
+            // The id is what lets DOTween.Kill(this) find the tween again.
+            tween.SetId(this);
+            if (!pressed)
+            {
+                // Not called when the tween is killed, so an interrupted return still counts as
+                // being away from rest.
+                tween.OnComplete(() => _activeAnimation = AnimationType.None);
+            }
+        }
+
+        /// <summary>
+        /// Scale of the pressed pose for the Default animation. With ratio -0.08 and a start scale
+        /// of 1 this is 0.92.
+        /// </summary>
+        Vector3 GetPressedScale()
+        {
+            var width = _animationTarget.rect.width;
+            var height = _animationTarget.rect.height;
+
+            // MAX_EXPAND_SIZEを超えない最大のEXPAND_RATIO
+            var ratio = EXPAND_RATIO;
+            if (width * ratio >= MAX_EXPAND_SIZE)
+            {
+                ratio = MAX_EXPAND_SIZE / width;
+            }
+            if (height * ratio > MAX_EXPAND_SIZE)
+            {
+                ratio = MAX_EXPAND_SIZE / height;
+            }
+
+            return _startScale * (1f + ratio);
         }
 
         void PlaySound(SoundType soundType, AudioClip customAudioClip)
